Loading a stored save-statement record that is incomplete or malformed can leave the request half filled: the statement comes from the new record while the programme details are still old or default values. Such a request can then be sent or stored again as if it were sound. A record should load completely or leave the request as it was, and the logged reason should name a missing key. Sending a request that has no statement, or whose statement cannot be described for the log, should give a failed response, as other save failures do, rather than throw.

Deserialize assigns each property as soon as it has read the matching key. Statement is set first, then IsProgrammeSpecific, then ProgrammeId, and any exception on the way goes to a catch that only logs. Whatever was assigned before the throw stays, so the instance that comes back can mix two records, or a record and defaults. The method returns this either way, which means the caller gets no hint apart from the log.

Take a fresh request and a record with a valid statement and a programmeId of "p7" but no isProgrammeSpecific. Today the indexer yields null for the missing key, ToObject on it throws, and the result has the new Statement, IsProgrammeSpecific false and ProgrammeId null. That looks like a legitimate statement outside any programme. If it is written out again through ToJObject, the record becomes well formed with false and null, and "p7" is gone for good. With the new lines the same input leaves all three properties untouched, so Statement is still null and nothing passes for a loaded request.

The reused instance is worse. Suppose it holds statement S1, true and "A", and is given a record with statement S2 and false but no programmeId. Today it ends up as S2, false and "A", a combination that neither record described. Afterwards it remains S1, true and "A". The cure is simply order: read and convert everything into locals, and assign the three properties only when nothing can throw any more. The assignments are to plain auto-properties, so there is no failure point between them.

I considered being lenient instead, treating a missing isProgrammeSpecific as false and a missing programmeId as null. That would keep more statements sendable, but it guesses at programme membership, and the guess is invisible once the request is stored again. ToJObject always writes all of these keys, so an absent one means the record is damaged or came from somewhere else. Resetting the properties in the catch is another option, but it would destroy good values on a reused instance even when the JSON does not parse at all, where today they survive.

There is a cost to be plain about. A record with a readable statement but broken programme data currently yields a request that can be sent, and it will no longer do so. I think refusing it is right, because its programme details would be wrong, but whichever code replays stored records should be checked for how it treats a request that failed to load.

A missing key currently surfaces as a null reference exception, which says nothing about which key was absent. A small private helper, ReadRequired, looks the key up with TryGetValue and throws a FormatException naming it. The existing catch logs the whole exception, so the name reaches the log without touching that line. The distinction between absent and null matters here: a programmeId that ToJObject wrote as null is present in the parsed object as a null token, so TryGetValue succeeds and ToObject still gives null. Requests without a programme therefore keep round-tripping. A statement key holding something other than an object gets its own message, instead of passing null to the Statement constructor, which probably fails with something less clear.

Send needs attention for the same reason. After a failed load on a fresh instance Statement is null, and the opening Debug.Log dereferences Statement.id before the try begins. The exception therefore escapes, although the comment inside the try promises that callers read Success instead of catching. The service that creates these requests awaits Send and takes the LRSResponse directly, so a failed response is what fits there. I move the log line into the try and put a check for an absent statement ahead of it. Such a request then yields success false and the errMsg "The request has no statement to save.", where today it throws. A failure inside GetReadableStatement takes the same route, and in both cases nothing is sent, just as now.

For a request with a statement that can be described, the order stays the same: the message is logged, then SaveStatementAsync is awaited and its result stored in Response. ToJObject keeps its keys and values, so stored records do not change; only its comment has to say that all three keys are required. It still throws for a null Statement, which I leave alone, since writing a record without a statement would only create another unreadable one.

Tests should pin the round trip, including a null ProgrammeId, and then the refusals: each of the three keys missing in turn, a statement that is a string, and a programmeId that is an object, each against an instance already holding other values that must all survive. One more test should call Send on a request with no statement and expect a failed response with the message above rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Wraps one xAPI statement so it can be sent to an LRS or round-tripped through JSON. Send turns
- * an exception thrown while saving into a failed LRSResponse. Deserialize fills this same instance
- * from the object that ToJObject writes.
+ * any exception, also the one for an absent statement, into a failed LRSResponse. Deserialize fills
+ * this same instance from the object that ToJObject writes, either completely or not at all.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -31,9 +31,16 @@
         /// </summary>
         public override async UniTask<LRSResponse> Send()
         {
-            Debug.Log($"[{GetType().Name}] Requesting to save xAPI statement with id: {Statement.id}. Containing: {Statement.GetReadableStatement()}.");
             try
             {
+                // A request whose record could not be deserialized has no statement.
+                if (Statement == null)
+                {
+                    throw new InvalidOperationException("The request has no statement to save.");
+                }
+
+                Debug.Log($"[{GetType().Name}] Requesting to save xAPI statement with id: {Statement.id}. Containing: {Statement.GetReadableStatement()}.");
+
                 // Both success and failure end up in Response, so callers read Success instead of
                 // catching exceptions.
                 var response = await TargetLRS.SaveStatementAsync(Statement);
@@ -50,7 +57,8 @@
         public override JObject ToJObject()
         {
             // Shape: {type, statement, isProgrammeSpecific, programmeId}; Deserialize reads the
-            // last three keys back.
+            // last three keys back and refuses a record that lacks one of them. A null programmeId
+            // is still written, so it counts as present.
             JObject resultObj = new JObject(
                 new JProperty("type", RequestType),
                 new JProperty("statement", Statement.ToJObject()),
@@ -65,14 +73,22 @@
         {
             try
             {
-                // A parse failure or a missing key throws here and is only logged, so the returned
-                // instance may keep earlier or default values; a missing isProgrammeSpecific key,
-                // for example, leaves Statement set but ProgrammeId untouched.
+                // Everything is read into locals first. A parse failure or a missing key throws
+                // before any property is assigned, so a bad record is logged and this instance
+                // keeps the values it had.
                 JObject jObject = JObject.Parse(jsonString);
-                JObject statementObject = jObject["statement"] as JObject;
-                Statement = new Statement(statementObject);
-                IsProgrammeSpecific = jObject["isProgrammeSpecific"].ToObject<bool>();
-                ProgrammeId = jObject["programmeId"].ToObject<string>();
+                JObject statementObject = ReadRequired(jObject, "statement") as JObject;
+                if (statementObject == null)
+                {
+                    throw new FormatException("Key 'statement' does not hold an object.");
+                }
+                Statement statement = new Statement(statementObject);
+                bool isProgrammeSpecific = ReadRequired(jObject, "isProgrammeSpecific").ToObject<bool>();
+                string programmeId = ReadRequired(jObject, "programmeId").ToObject<string>();
+
+                Statement = statement;
+                IsProgrammeSpecific = isProgrammeSpecific;
+                ProgrammeId = programmeId;
             }
             catch (Exception e)
             {
@@ -80,5 +96,18 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, which may be a JSON null, and throws when the
+        /// record does not have the key at all.
+        /// </summary>
+        private static JToken ReadRequired(JObject record, string key)
+        {
+            if (!record.TryGetValue(key, out JToken value))
+            {
+                throw new FormatException($"Key '{key}' is missing from the record.");
+            }
+            return value;
+        }
     }
 }
